Sphere fit action can finish without ever reporting its result. Execute only knows which transaction it is waiting for after the start call has returned, but the controller may deliver the measurement before that. Such a result is taken for somebody else's and dropped, so the done event never fires and whatever waits on the action hangs, although the sphere was measured. A result that comes in while the measurement is still being started must be reported like any other, exactly once. Results of other transactions must still not be reported, and start failures must be reported as they are today.

Execute attaches _controller_OnMeasuredSphereFit, calls MeasureSphereFit and only then has a value for _tid. The handler compares _tid with e.TransID and does nothing when they differ. Attaching first is right, since otherwise a quick result would find no listener, but it covers only half of the problem: the listener is there and does not yet know which id is its own. Between the moment the controller allots the id and the moment the assignment to _tid completes, the right result looks like a stranger's.

Take a new action, where _tid is 0, and a start that returns 17. If the result with TransID 17 is raised before the assignment, the handler compares 0 with 17 and ignores it. Then _tid becomes 17 and the action waits for an event that has already gone by. No done event follows, and the handler stays subscribed. Whether this happens in practice depends on how the controller raises its events, probably from another thread, but nothing in these lines rules it out, and an event raised from inside the start call would lose every time.

The shortest remedy would be to hold a lock around MeasureSphereFit and take the same lock in the handler. I don't want that. If the start call waits for something that the event thread has to deliver, the two block each other for good. It also does nothing for an event raised on the calling thread, because the lock is re-entrant and the handler would walk straight in with the old id. So no lock is held across the call into the controller.

Instead, the handler remembers what it cannot judge yet. While _starting is set, a result that does not match _tid goes into _earlyResults under its transaction id. When the start returns, Execute looks up the returned id there, and in the same locked section stores _tid and clears _starting. The handler makes its decision under the same lock, so a result either lands in the dictionary before the lookup or meets the final _tid after it. With the example above, 17 is put aside, the lookup for 17 succeeds, _tid goes to 0, the handler is detached and done fires once with the measured values. If 17 arrives after the start, the handler matches it directly, as now.

I store finished SphereActionData objects and not the event arguments. I have not checked how long the transaction object behind e.Txn stays usable after the event returns, and copying the angles, range, quality, radius and error inside the handler makes the question irrelevant. The price is that results of other transactions are also copied during the short start window. They are never reported; the dictionary is emptied at the next start.

I leave the old _tid in place while a new start is running. If Execute is called again while an earlier measurement is pending, a result for that earlier id during the second start still matches and is reported, as it is today. Resetting _tid up front would lose it. A negative return still reaches the existing error branch: a start returning -5 finds nothing under that key, _tid becomes -5, and the error report goes out with the empty location and radius 0. If MeasureSphereFit throws, _starting stays set until the next Execute, so unmatched results would pile up meanwhile; the call signals failure through its return value, so I accept that.

One thing a listener can notice is that for an early result the done event comes from the thread that called Execute, before Execute returns. Start failures already arrive that way, so listeners should cope, though it is worth checking any that assume otherwise. In both paths FireEventDone runs outside the lock, so a listener may start the next measurement from its callback. Execute returns straight after reporting an early result, so such a nested start cannot disturb the error check below it.

Tests need a fake controller that raises the event from within MeasureSphereFit. It should raise TransID 17 and return 17, and expect exactly one done event with the right radius and no handler left attached. A second case raises 16 during the start, returns 17 and raises 17 later; only the later result may be reported. The ordinary late result and a negative return should each still give one done event.

@@ -4,8 +4,10 @@
  * nominal location, radius, stacking and quality threshold held in the fields. It then stores the
  * returned transaction id. The handler acts only on the event whose TransID matches, and fires the
  * done event once. A negative id means the start failed: it is reported right away as an error
- * code.
+ * code. A result can arrive before the transaction id is known. It is kept until the start has
+ * returned and is reported then, if it turns out to be the matching one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlbeNex.LR.Common;
 using AlbeNex.LR.Core;
@@ -34,6 +36,12 @@
         /// negative value is a start error code.
         /// </summary>
         private int _tid;
+        // Guards _tid, _starting and _earlyResults: results may arrive on another thread.
+        private readonly object _sync = new object();
+        // True while a measurement is being started and its transaction id is not known yet.
+        private bool _starting;
+        // The unmatched results that arrived during the start, by transaction id.
+        private readonly Dictionary<int, SphereActionData> _earlyResults = new Dictionary<int, SphereActionData>();
         private IClrControllerMV300 _controller;
 
         public SphereFitAction() { }
@@ -122,7 +130,27 @@
             // The handler is attached before the measurement starts and is detached again if the
             // start fails.
             _controller.OnMeasuredSphereFit += _controller_OnMeasuredSphereFit;
-		    _tid = _controller.MeasureSphereFit(_location, _rRadius, _stacking, _qualityThreshold);
+		    lock (_sync)
+		    {
+		        _earlyResults.Clear();
+		        _starting = true;
+		    }
+		    // The lock is not held during the call, as the result may be raised before it returns.
+		    int tid = _controller.MeasureSphereFit(_location, _rRadius, _stacking, _qualityThreshold);
+		    SphereActionData earlyData;
+		    bool arrivedEarly;
+		    lock (_sync)
+		    {
+		        arrivedEarly = _earlyResults.TryGetValue(tid, out earlyData);
+		        _tid = arrivedEarly ? 0 : tid;
+		        _starting = false;
+		    }
+		    if (arrivedEarly)
+		    {
+		        _controller.OnMeasuredSphereFit -= _controller_OnMeasuredSphereFit;
+		        FireEventDone(earlyData);
+		        return;
+		    }
 		    if (_tid < 0)
 		    {
 		        _controller.OnMeasuredSphereFit -= _controller_OnMeasuredSphereFit;
@@ -136,14 +164,14 @@
 
         void _controller_OnMeasuredSphereFit(object sender, ClrEventArgsTxn<Comm.ITxnClrMeasureSphereFit> e)
         {
-            // Results for other transactions are ignored, and the subscription stays in place for
-            // them.
-            if(_tid == e.TransID)
+            SphereActionData data;
+            lock (_sync)
             {
-                // Clearing the id and unsubscribing means one result produces one done event.
-                _tid = 0;
-                if(_controller != null)
-                    _controller.OnMeasuredSphereFit -= _controller_OnMeasuredSphereFit;
+                // Results for other transactions are ignored, and the subscription stays in place
+                // for them. During a start it is too early to tell, so they are kept for Execute.
+                bool isPending = (_tid == e.TransID);
+                if (!isPending && !_starting)
+                    return;
                 AzElRangeQuality location = new AzElRangeQuality();
                 location.Az = e.Txn.Az1;
                 location.El = e.Txn.El1;
@@ -153,9 +181,18 @@
                 // error code and text are passed through unchanged.
                 ClrError err = e.Error.ErrorCode;
                 string errMsg = e.Error.ErrorString;
-                SphereActionData data = new SphereActionData(Label, location, e.Txn.Radius, err, errMsg);
-                FireEventDone(data);
+                data = new SphereActionData(Label, location, e.Txn.Radius, err, errMsg);
+                if (!isPending)
+                {
+                    _earlyResults[(int)e.TransID] = data;
+                    return;
+                }
+                // Clearing the id and unsubscribing means one result produces one done event.
+                _tid = 0;
             }
+            if(_controller != null)
+                _controller.OnMeasuredSphereFit -= _controller_OnMeasuredSphereFit;
+            FireEventDone(data);
         }
     }
 }
